The background music behind the star search cuts in and out abruptly. When the image target is found the track starts at once at a hard-coded volume of 0.3. When tracking drops, even for a moment, the music stops dead. A brief loss of tracking therefore gives a jarring silence, and the track then restarts from the beginning. The music should fade in when the target is found and fade out when it is lost. If tracking returns during the fade-out, the music should pick up again without restarting. The volume and fade length should be adjustable per scene, and a fade length of zero should keep today's instant behaviour.

Today the handler treats the audio source bluntly. In OnTrackingFound it sets `audio.loop = true`, writes a literal `audio.volume = 0.3f` and calls `audio.Play()`. In OnTrackingLost it calls `audio.Stop()`. Nothing lies between those two states. Image targets flicker between tracked and lost easily when the camera shakes or the target is half covered, so the music stutters. Each recovery also calls Play() again and restarts the track from the top. The 0.3 is a magic number, so a scene that wants louder or quieter music has to edit code.

I want two public knobs next to the existing `spawner`, `einhorn` and `arcamera` fields. The first is `musicVolume`, defaulting to 0.3f so the level stays the same. The second is `fadeDuration` in seconds, defaulting to 1.0f. A value of zero or less means "no fade" and gives exactly the present switch-on, switch-off behaviour. Two private fields hold the fade state: `targetVolume`, the level the source should move towards, and `fadingOut`, which records that the source is still playing but on its way to silence.

I need to decide what drives the fade. A coroutine looks natural, but this code uses the old `audio` shortcut property. Cancelling a running fade when tracking flips back is clumsy there unless coroutines are started by string name. An Update method that moves `audio.volume` towards `targetVolume` with `Mathf.MoveTowards` needs no cancellation at all. Changing the target is enough, and a reversal mid-fade falls out for free. This works only if the handler's own Update keeps running after tracking is lost. The loss path disables every MonoBehaviour under the object except an explicit list, and that list includes `SternensucheTrackableEventHandler`. The found path enables everything. So this component stays enabled in both states, and its Update keeps ticking while the rest of the content is hidden.

For the speed I scale the step so that a full fade between silence and `musicVolume` takes `fadeDuration` seconds: `musicVolume / fadeDuration * Time.deltaTime`. If `musicVolume` is set to zero the step would become zero. A fade-out from a louder current level could then never finish, so I floor the numerator with `Mathf.Max(musicVolume, 0.05f)`. When `fadeDuration` is zero or less, Update writes `targetVolume` straight into the volume. That also covers someone setting the duration to zero in the inspector while a fade is running. After the volume step, if `fadingOut` is set and the volume has reached zero, Update stops the source and clears the flag. `MoveTowards` lands exactly on the target, so the `<= 0f` check does trigger.

In OnTrackingFound, `audio.loop = true` stays and `targetVolume` becomes `musicVolume`. If the source is still playing because a fade-out is under way, I clear `fadingOut` and let Update bring the volume back up from wherever it is, without restarting the track. That is the main point of the change for flickering tracking. In every other case the old path remains. The source is set to its starting volume, which is 0 when fading and `musicVolume` when not, and Play() is called as before. This keeps the existing restart when the handler sees found twice in a row, for example DETECTED and then TRACKED. With fading on, that restart now begins silent and ramps up instead of jumping to 0.3. That follows from what was asked, and I accept it.

In OnTrackingLost, if fading is enabled and the source is actually playing, I only set `targetVolume` to 0 and `fadingOut` to true. Update does the rest. Otherwise I stop at once, through a small private helper `stopMusicImmediately` that calls `audio.Stop()` and resets both state fields, so no stale flag survives. The rest of the loss path is unchanged: disabling scripts, renderers and colliders, resetting collected stars and the SternGUI coroutine. The visuals still vanish immediately and only the sound lingers. I think that is right, since the audio is the only thing that benefits from softening.

Start needs care. It ends by calling OnTrackingLost so the scene begins hidden. If the audio source has play-on-awake set, the new loss path would start a one-second fade-out at scene start, where the old code stopped the sound. So after OnTrackingLost, Start calls `stopMusicImmediately()` and the scene still begins in silence.

Here is one example with the defaults, `musicVolume` 0.3 and `fadeDuration` 1. Under the present lines, finding the target plays from the start at 0.3, and losing it stops instantly. Under the new lines, finding it plays from the start at 0. Update then raises the volume by 0.3 per second, about 0.005 per frame at 60 fps, and reaches 0.3 after one second. Losing it lowers the volume back to 0 over one second and then stops the source. As a second example, suppose the target is lost and found again 0.4 seconds later. The volume is then about 0.18, `fadingOut` is true and the source is still playing. The new found path keeps playing, the target is 0.3 again, and the volume climbs back in roughly 0.4 seconds with no restart. Under the present lines the same sequence gives silence and then the track from the beginning at 0.3.

With `fadeDuration` set to 0, found sets the volume to `musicVolume` and plays, and loss goes straight to `stopMusicImmediately`. That reproduces the old behaviour exactly, with 0.3 as the default volume. Scenes that add this component by script only assign `spawner`, `einhorn` and `arcamera`. They get the field defaults and therefore the fade, with no code change on their side. No existing names change, so other handlers that test for this type still compile.

There are a few edge cases I have checked. If the source is not playing when tracking is lost, for example in the initial call from Start, the immediate stop path runs and nothing waits on Update. If `musicVolume` is changed at runtime, it takes effect on the next found. A fade-out already under way uses the floored speed, so it always finishes. Float equality in the `audio.volume != targetVolume` guard is safe, because MoveTowards hits the target exactly. Even if it were slightly off, the call would only run once more and do nothing.

A test in play mode should pin down four things. With a fade, after found, the volume rises monotonically to `musicVolume` within `fadeDuration`. After loss the source stops only once the volume reaches zero. A loss followed quickly by found keeps `audio.time` advancing instead of resetting to zero. With `fadeDuration` 0, found gives full volume on the same frame and loss gives `isPlaying` false on the same frame. Start should also leave the source stopped even with play-on-awake enabled.

@@ -16,6 +16,15 @@
 	public GameObject spawner ;
 	public GameObject einhorn;
 	public GameObject arcamera; 
+
+	// Background music volume while the target is tracked.
+	public float musicVolume = 0.3f;
+	// Seconds the music takes to fade between silence and musicVolume;
+	// 0 or less switches it on and off at once.
+	public float fadeDuration = 1.0f;
+
+	private float targetVolume = 0f;
+	private bool fadingOut = false;
 	
 	#region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -32,6 +41,29 @@
 		}
 		
 		OnTrackingLost();
+
+		// The scene starts silent, without fading out anything that played on awake.
+		stopMusicImmediately();
+	}
+
+	void Update()
+	{
+		if (fadeDuration <= 0f)
+		{
+			audio.volume = targetVolume;
+		}
+		else if (audio.volume != targetVolume)
+		{
+			// Speed is set so a full fade from musicVolume takes fadeDuration seconds.
+			float step = Mathf.Max(musicVolume, 0.05f) / fadeDuration * Time.deltaTime;
+			audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, step);
+		}
+
+		if (fadingOut && audio.volume <= 0f)
+		{
+			audio.Stop();
+			fadingOut = false;
+		}
 	}
 
 	#endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -73,9 +105,19 @@
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
 		
 		audio.loop = true ;
-		audio.volume = 0.3f ;
-
-		audio.Play();
+		targetVolume = musicVolume ;
+
+		if (fadingOut && audio.isPlaying)
+		{
+			// Tracking came back while the music was still fading out: fade it back in
+			// from where it is instead of restarting the track.
+			fadingOut = false ;
+		}
+		else
+		{
+			audio.volume = fadeDuration > 0f ? 0f : musicVolume ;
+			audio.Play();
+		}
 
 		
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -119,7 +161,16 @@
 		//sichtbarkeit von allem
 		arcamera.GetComponent<NoTrackingGUI>().activate = true;
 	
-		audio.Stop();
+		if (fadeDuration > 0f && audio.isPlaying)
+		{
+			// Let Update lower the volume; it stops the source once it reaches silence.
+			targetVolume = 0f ;
+			fadingOut = true ;
+		}
+		else
+		{
+			stopMusicImmediately();
+		}
 		
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 		Collider[] colliderComponents = GetComponentsInChildren<BoxCollider>();
@@ -169,5 +220,12 @@
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 	}
+
+	private void stopMusicImmediately()
+	{
+		audio.Stop();
+		targetVolume = 0f ;
+		fadingOut = false ;
+	}
 	#endregion // PRIVATE_METHODS
 }
